The connectivity check only works while an activity is in the foreground. On Lollipop and later it ignores the manager it is given and asks the current activity for the connectivity service. When there is no such activity, for example when the messaging service creates the connection object in the background, the check fails and reports the device as offline. Connectivity broadcasts received in that state then never start auto sync or the crash log upload, and the public isConnected call simply throws. Connectivity should be reported correctly whether or not an activity exists.

Today GetIsConnected takes a ConnectivityManager argument but, on Lollipop and later, never uses it. Instead it casts Xamarin.Essentials.Platform.CurrentActivity.GetSystemService(ConnectivityService) to a ConnectivityManager and reads ActiveNetworkInfo from that. CurrentActivity is null whenever no activity is tracked: when the app is backgrounded, when the process was started for a service, or before the platform has seen an activity. In that case the member access throws a NullReferenceException. The catch logs "DSNetworkConnection.GetIsConnected" plus the message at Debug and returns false. So in those situations the method does not fail loudly. It quietly says "not connected".

That matters because of who calls it. CheckConnectivity feeds its result into the cached IsConnected flag. OnConnectivityChanged recomputes the flag from it before deciding whether to start work. The messaging service builds a DSNetworkConnection with `new DSNetworkConnection()` and hands it to AppManager.SetNetwork. That is exactly the kind of context where no activity is likely to be in front. The constructor points the shared receiver's callback at the new instance, so broadcasts arriving while the app is in the background land in OnConnectivityChanged on that instance.

Here is a concrete case with the present lines. The app is in the background, the messaging service has created the connection object, and Wi-Fi comes back. The broadcast fires and OnConnectivityChanged sets IsConnectionChanged to true and calls GetIsConnected(ConnectivityManager). CurrentActivity is null, so the call throws and falls to the catch, which returns false. The handler logs " Not Connected to Network!!" at Error and stops. AutoSyncHelper.StartSyncThread is never reached, even when the geo tracker is idle and AI_List has entries. A CrashLog.txt waiting under the internal storage "Library" folder stays where it is. The next CheckConnectivity call, still without an activity, returns false again, because the cached flag is false and the re-query fails the same way.

With the new lines, the same broadcast leads GetIsConnected to use the manager it was given. That manager comes from the ConnectivityManager property, which already fetches the service from Android.App.Application.Context. If Wi-Fi's network info reports IsConnected, the method returns true. The handler logs " *** Connected to Network", and the sync and crash log steps run under their existing conditions. With no active network, ActiveNetworkInfo is null and the result is still false, as before.

The public isConnected method has the same dependency in a harsher form. It also goes through CurrentActivity, but it has no try/catch, so without an activity it throws a NullReferenceException at the caller. Its own summary says it "needs a current activity to reach the connectivity service". I want it to answer in that situation too. The instance already owns a ConnectivityManager property backed by the application context, so isConnected can read ActiveNetworkInfo from that. I keep everything else about it: it still neither reads nor writes the cached flag, it still treats a null active network as false, and it still has no catch, so other platform errors still reach its caller. I rewrite its summary because the remark about needing an activity becomes false.

Why the application context and not some fallback that tries CurrentActivity first? The connectivity service is a system-wide service. Asking for it through the activity or through the application context gives the same information about networks. The activity path adds nothing except the failure mode. The class already relies on the application context everywhere except isConnected: Init, the ConnectivityManager and WifiManager properties, and receiver registration in RegisterNetworkChanges all go through Android.App.Application.Context. Making GetIsConnected honour its argument brings it in line with how the rest of the class reaches system services. It also makes the argument mean something again.

There is one wrinkle in honouring the argument. GetIsConnected is public and static, so a caller might pass null, or a manager whose Java handle has been released. On the pre-Lollipop branch the present code calls manager.GetAllNetworkInfo() directly, so a null manager throws and is read as disconnected. I do not want that either. The ConnectivityManager property already has the right rule: reuse the cached manager unless it is null or its Handle is IntPtr.Zero, and otherwise fetch a fresh one from the application context. I move that rule into a small private static method taking a manager and returning a usable one. GetIsConnected calls it on its argument, and the property calls it on its cached field and stores the result. The property's documented behaviour, refetching when nothing is cached or the handle is IntPtr.Zero, stays exactly as its summary describes, and the rule lives in one place.

With a resolved manager in hand, GetIsConnected uses it on both branches. I keep the version split as it is. Lollipop and later look only at the active network and return false when there is none. Older versions scan GetAllNetworkInfo and return true on the first connected entry, using the same null-conditional check on each entry. The old code had a redundant inner test, checking activeNetworkInfo for null and then again inside the return expression. That collapses into the single expression without changing the result. If the service lookup itself returns null, the method returns false, just as the old `connectivityManager != null` guard did. Any exception still goes to the unchanged catch and is read as disconnected.

I also update the comments that describe this behaviour. The summary on GetIsConnected currently says the manager argument is ignored on Lollipop and that the current activity's service is queried. Both statements become false, so the summary now says which manager is queried and when the application context supplies one. The file header explains how connectivity is tracked, so it gains a sentence saying that the state is read through the application context and is therefore known without an activity. The comment in OnConnectivityChanged, about the flag being recomputed so that CheckConnectivity callers see the new state, now also says this holds for broadcasts that arrive with no activity in front, since that is the case this work targets.

There are some edge cases to keep in mind. A released handle on the cached manager is already covered by the shared rule. A connected-but-captive network reports IsConnected as true today when an activity exists, and it will do the same now; I am not changing what "connected" means, only where the answer comes from. Deprecation of ActiveNetworkInfo and GetAllNetworkInfo on newer API levels is a separate question. Replacing them with capability checks would change results on some devices, so I leave those calls as they are.

Callers will notice two things. First, CheckConnectivity and GetIsConnected can now return true while the app has no activity, where they returned false before. Second, isConnected returns a value instead of throwing in that state. A knock-on effect follows from the first: OnConnectivityChanged may now start the sync thread and upload the crash log from a background broadcast. That is what the handler is written to do once connected and the tracker is idle, so I treat it as the intended behaviour finally taking effect, not as new behaviour. Nothing about CheckBandwidth, Init, the thresholds or the crash log file handling changes.

A test should pin down several things. GetIsConnected must return the connected state of the active network when Platform.CurrentActivity is null, instead of false. Passing null as the manager must still yield a real answer from the application context's service. isConnected must not throw without an activity. It is also worth checking that a disconnected device still yields false on both paths. The sign-in test already calls RegisterNetworkChanges directly, which probably runs without a foreground activity in the test host, so a connectivity test there would exercise this path naturally.

The change stays within this class's own job. It makes its connectivity answer depend only on the system's network state, not on which Android component happens to be running.

@@ -5,6 +5,8 @@
  * while the geo tracker is idle, starts auto sync and uploads any pending crash log.
  * CheckBandwidth calls Init to refresh the static networkcapability before the speed helpers read
  * it, so Init must run first. Connectivity state lives in statics shared by every instance.
+ * Connectivity is read through the application context, so it is also known while no activity
+ * is in the foreground, for example when an instance is created from a background service.
  */
 using System;
 using Android.Content;
@@ -62,13 +64,12 @@
         }
 
         /// <summary>
-        /// Neither reads nor updates the cached flag, and it needs a current activity to reach the
-        /// connectivity service.
+        /// Neither reads nor updates the cached flag. It reaches the connectivity service through
+        /// the application context, so it also answers while no activity is in the foreground.
         /// </summary>
         public bool isConnected()
         {
-            ConnectivityManager connectivityManager = (ConnectivityManager)Xamarin.Essentials.Platform.CurrentActivity.GetSystemService(Android.Content.Context.ConnectivityService);
-            NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
+            NetworkInfo activeConnection = ConnectivityManager?.ActiveNetworkInfo;
             return (activeConnection != null) && activeConnection.IsConnected;
         }
 
@@ -172,7 +173,8 @@
         async private void OnConnectivityChanged()
         {
             // The flag is recomputed before any follow-up work, so CheckConnectivity callers see
-            // the new state.
+            // the new state. This also holds for broadcasts that arrive while no activity is in
+            // the foreground, since GetIsConnected reads the application context's service.
             IsConnectionChanged = true;
             IsConnected = GetIsConnected(ConnectivityManager);
             if (!IsConnected)
@@ -297,8 +299,7 @@
         {
             get
             {
-                if ((connectivityManager == null) || (connectivityManager.Handle == IntPtr.Zero))
-                    connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
+                connectivityManager = ResolveConnectivityManager(connectivityManager);
 
                 return connectivityManager;
             }
@@ -316,33 +317,45 @@
         }
 
         /// <summary>
-        /// On Lollipop and later the manager argument is ignored and the current activity's service
-        /// is queried, with no active network giving false. Older versions scan every network and
-        /// return true on the first connected one. Errors are logged and read as disconnected.
+        /// Returns the given manager while it exists and its Java handle is live; otherwise fetches
+        /// the connectivity service from the application context, which is available whether or
+        /// not an activity is in the foreground.
+        /// </summary>
+        private static ConnectivityManager ResolveConnectivityManager(ConnectivityManager manager)
+        {
+            if ((manager != null) && (manager.Handle != IntPtr.Zero))
+                return manager;
+
+            return (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
+        }
+
+        /// <summary>
+        /// Queries the given manager, or the application context's service when none is given or
+        /// its handle has been released, so no current activity is needed. On Lollipop and later
+        /// only the active network counts, with no active network giving false. Older versions
+        /// scan every network and return true on the first connected one. Errors are logged and
+        /// read as disconnected.
         /// </summary>
         public static bool GetIsConnected(ConnectivityManager manager)
         {
             try
             {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                ConnectivityManager connectivityManager = ResolveConnectivityManager(manager);
+                if (connectivityManager != null)
                 {
-                    ConnectivityManager connectivityManager = (ConnectivityManager)Xamarin.Essentials.Platform.CurrentActivity.GetSystemService(Android.Content.Context.ConnectivityService);
-                    if (connectivityManager != null)
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                     {
                         var activeNetworkInfo = connectivityManager.ActiveNetworkInfo;
-                        if (activeNetworkInfo != null)
-                        {
-                            return (activeNetworkInfo != null) && activeNetworkInfo.IsConnected;
-                        }
-                    }                    
-                }
-                else {
-                    var activeConnections = manager.GetAllNetworkInfo();
-                    foreach (NetworkInfo connection in activeConnections)
-                    {
-                        if (connection?.IsConnected ?? false)
-                        {
-                            return true;
+                        return (activeNetworkInfo != null) && activeNetworkInfo.IsConnected;
+                    }
+                    else {
+                        var activeConnections = connectivityManager.GetAllNetworkInfo();
+                        foreach (NetworkInfo connection in activeConnections)
+                        {
+                            if (connection?.IsConnected ?? false)
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
